A task run or VM run can end up marked as an invalid log contract only because its final machine identity or failure identity breaks a rule, and nothing in the diagnostics says so. The reader sees the flag with no cause and has to search the log by hand. For every such run, the diagnostics should state which identity rule was broken, with the offending value where that helps, and which run or VM it belongs to. Which runs count as invalid must not change, and the existing diagnostics must keep their text and order.

The gap sits in the two Build methods, one for a task and one for a VM. Each runs two checks on the final merged values, ValidMachineIdentity and ValidFailureIdentity, and sets Invalid to true when either fails. That is all they do. The task then copies Invalid into InvalidLogContract, and the VM has its status overwritten with BackupVmRunStatus.InvalidLogContract. Neither method has access to the diagnostics list, so the reason is lost at the moment it is known.

The checks themselves add to the problem, because they return only a bool. ValidFailureIdentity can fail in several different ways: a "complete" status with a blank signature, a signature of the wrong length, a signature with a wrong character, an "incomplete" or "cancelled" status that still carries a signature, or a status nobody recognises. All of them collapse into the same false. Passing the diagnostics list into Build is therefore not enough; the rules have to say which part was broken.

The most direct fix would be to keep the boolean helpers and add a fixed text such as "invalid failure identity" in Build. I reject that because it only moves the search. Someone looking at a 64-character signature with one lowercase letter in it would still have to find the letter by eye. I would rather turn each check into a function that returns null for an acceptable identity and a short description of the broken rule otherwise. The rule and its explanation then live in one place and cannot drift apart.

Another option is to check identities as each record arrives, which would give a path and line number for free. That is wrong for these rules. The comment on the task's Build says they apply to the final merged values, and a status and its matching id may legitimately come from different records. Checking early would flag runs that are fine once all their records are in, and the set of invalid runs has to stay as it is.

For the same reason I do not attach a record location to the new texts. The faulty combination belongs to the finished run and may have no single line that owns it. I use the "<eof>" prefix for findings made once the input is exhausted and name the owner instead: "run" plus the run id for a task, and "VM" plus the uuid and the run id for a VM. The VM text carries both ids so that the same machine showing up in two runs can be told apart. The comment on Location claims that its "path:line" form prefixes every diagnostic, so I correct that to cover record-bound ones only.

Equivalence of the verdicts matters most here. For the machine identity, the present rule accepts both values blank, or a status of exactly "complete" with a non-blank id. The new MachineIdentityProblem returns null in just those two cases. With a blank status, it depends on whether the id is blank. With any other status than "complete" there is always a problem, and with "complete" it depends on the id again. The comparison stays ordinal, so "Complete" is still refused.

For the failure identity, a blank status is accepted whatever the signature holds, and I keep that even though a signature without a status looks odd. Tightening it would flag runs that pass today, which is a separate decision. "complete" hands over to the signature check, "incomplete" and "cancelled" need a blank signature, and everything else is unknown. The signature check keeps its three conditions in the same order: not blank, 64 characters long, and only 0-9 or uppercase A-F.

Take a task with run id r1, failureIdentityStatus "complete" and a signature of 64 characters that starts with a lowercase "a" and is otherwise well formed. Under the present lines IsUpperHexSignature returns false, the task becomes invalid, and no text is produced by the check. Under the new ones the task is just as invalid, and the diagnostics gain "<eof> failureSignature has 'a' at position 1 where 0-9 or A-F is expected for run r1". Positions count from 1, because the text is meant for a person and not for an indexer.

A second example is the machine side: run r1 ends with machineIdentityStatus "incomplete", a blank clientMachineId and osInstallationId as its only missing field. Today ValidMachineIdentity returns false and the run is flagged in silence. Afterwards the list contains "<eof> machineIdentityStatus 'incomplete' is not 'complete' (missing osInstallationId) for run r1". The review already holds the missing field names, and they are usually the actual answer, so leaving them out would be a waste. They only decorate the text and never influence the verdict.

Both rules are evaluated independently, as they are now, so a run that breaks both gets two entries, machine identity first. I keep a small shared function, ReportIdentityProblem, that adds the entry and tells the caller whether there was anything to report. That gives the task and the VM the same wording without repeating the prefix and the null test four times.

There is some repetition to accept. A VM probably takes its machine identity from its task, so a task with a bad one is likely to yield an entry for itself and another for each of its VMs. I considered suppressing the VM entries when the text matches the task's, but then a VM with status InvalidLogContract would again have no explanation of its own. One entry per flagged review and broken rule is easier to rely on, and easier to filter by run id or uuid.

Ordering needs a little care. Read builds the tasks in input order and materialises the result with ToList before collecting the VM runs from it, so each Build executes once and no entry is duplicated by a second enumeration. Within a task, its own checks come before the Select over its VMs, which is also materialised at once. The new texts therefore land after everything written while the records were processed, and earlier entries keep their places.

The signatures of the two Build methods change, but both belong to builders that are internal to this reader, and nothing public changes shape. The regression analyzer decides its comparisons on MixedDeployment and build status, neither of which is touched here. What a caller does notice is a longer diagnostics list for runs that fail an identity check. Any test that asserts an exact count or an empty list for such a run still has to be checked.

Tests should pin down one case per broken rule with its full text: an id without a status, a status other than "complete" with and without missing fields, "complete" without an id, a signature that is blank, of 63 characters, or with a lowercase letter, a signature next to "incomplete", and an unknown status. Beside those I want a well-formed run that adds no entry, a run with a signature but no failure status that still passes, and a task with two bad VMs that shows the task's entry first and the VMs after it in start order.

@@ -5,7 +5,8 @@
  * as run-created, vm-start, vm-terminal and task-terminal open and close these. Identity fields
  * from later records are merged into whatever is open, and conflicts or broken nesting flag the
  * affected run as an invalid log contract. After the input is used up, the accumulated builders
- * are built in input order. Files that show only legacy markers add untracked entries.
+ * are built in input order, and each identity rule that a finished run breaks adds a diagnostic.
+ * Files that show only legacy markers add untracked entries.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,9 @@
             // Sorting by input order of the run-created record makes output order independent of
             // dictionary enumeration.
             var orderedTasks = tasks.Values.OrderBy(item => item.InputOrder).ToList();
-            var runs = orderedTasks.Select(item => item.Build()).ToList();
+            // Building checks the final merged identities, so its diagnostics follow all the
+            // earlier ones, in task order.
+            var runs = orderedTasks.Select(item => item.Build(diagnostics)).ToList();
             // VM runs are listed in task order, and within a task in vm-start order.
             var vmRuns = runs.SelectMany(item => item.Vms).ToList();
             // Legacy entries come after all tracked VM runs and are sorted by first legacy line. A
@@ -283,7 +286,8 @@
         }
 
         /// <summary>
-        /// Formats "path:line" as the prefix of every diagnostic.
+        /// Formats "path:line" as the prefix of every diagnostic that is tied to one record.
+        /// Findings made after the input is used up start with "&lt;eof&gt;" instead.
         /// </summary>
         private static string Location(BackupLogRecord record)
         {
@@ -301,39 +305,75 @@
         }
 
         /// <summary>
-        /// Both values blank is valid. Otherwise the status must be exactly "complete" and the id
-        /// non-blank; for example, status blank with id "m1" fails, and "complete" with a blank id
-        /// fails.
-        /// </summary>
-        private static bool ValidMachineIdentity(string clientMachineId, string status)
-        {
-            if (string.IsNullOrWhiteSpace(status) && string.IsNullOrWhiteSpace(clientMachineId)) return true;
-            return string.Equals(status, "complete", StringComparison.Ordinal) &&
-                !string.IsNullOrWhiteSpace(clientMachineId);
-        }
-
-        /// <summary>
-        /// A blank status passes whatever the signature. "complete" needs a well-formed signature,
-        /// "incomplete" and "cancelled" need a blank one, and any other status fails.
-        /// </summary>
-        private static bool ValidFailureIdentity(string status, string signature)
-        {
-            if (string.IsNullOrWhiteSpace(status)) return true;
-            if (string.Equals(status, "complete", StringComparison.Ordinal)) return IsUpperHexSignature(signature);
-            return (string.Equals(status, "incomplete", StringComparison.Ordinal) ||
-                    string.Equals(status, "cancelled", StringComparison.Ordinal)) &&
-                string.IsNullOrWhiteSpace(signature);
-        }
-
-        /// <summary>
-        /// Exactly 64 characters, each 0-9 or uppercase A-F. A lowercase "a" anywhere makes it
-        /// fail.
-        /// </summary>
-        private static bool IsUpperHexSignature(string signature)
-        {
-            if (string.IsNullOrWhiteSpace(signature) || signature.Length != 64) return false;
-            return signature.All(value => (value >= '0' && value <= '9') ||
-                (value >= 'A' && value <= 'F'));
+        /// Returns null for an acceptable identity and otherwise the rule it breaks. Both values
+        /// blank is valid. Otherwise the status must be exactly "complete" and the id non-blank;
+        /// for example, status blank with id "m1" fails, and "complete" with a blank id fails. The
+        /// missing fields only add detail to the text and never decide the outcome.
+        /// </summary>
+        private static string MachineIdentityProblem(string clientMachineId, string status,
+            IEnumerable<string> missingFields)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                return string.IsNullOrWhiteSpace(clientMachineId)
+                    ? null
+                    : "clientMachineId without machineIdentityStatus";
+            if (!string.Equals(status, "complete", StringComparison.Ordinal))
+            {
+                var missing = string.Join(";", missingFields);
+                return "machineIdentityStatus '" + status + "' is not 'complete'" +
+                    (string.IsNullOrWhiteSpace(missing) ? string.Empty : " (missing " + missing + ")");
+            }
+            return string.IsNullOrWhiteSpace(clientMachineId)
+                ? "machineIdentityStatus 'complete' without clientMachineId"
+                : null;
+        }
+
+        /// <summary>
+        /// Returns null for an acceptable identity and otherwise the rule it breaks. A blank status
+        /// passes whatever the signature. "complete" needs a well-formed signature, "incomplete"
+        /// and "cancelled" need a blank one, and any other status fails.
+        /// </summary>
+        private static string FailureIdentityProblem(string status, string signature)
+        {
+            if (string.IsNullOrWhiteSpace(status)) return null;
+            if (string.Equals(status, "complete", StringComparison.Ordinal)) return SignatureProblem(signature);
+            if (!string.Equals(status, "incomplete", StringComparison.Ordinal) &&
+                !string.Equals(status, "cancelled", StringComparison.Ordinal))
+                return "unknown failureIdentityStatus '" + status + "'";
+            return string.IsNullOrWhiteSpace(signature)
+                ? null
+                : "failureIdentityStatus '" + status + "' cannot carry failureSignature";
+        }
+
+        /// <summary>
+        /// Returns null for exactly 64 characters, each 0-9 or uppercase A-F. Otherwise the text
+        /// names the first fault; a lowercase "a" is reported with its 1-based position.
+        /// </summary>
+        private static string SignatureProblem(string signature)
+        {
+            if (string.IsNullOrWhiteSpace(signature))
+                return "failureIdentityStatus 'complete' without failureSignature";
+            if (signature.Length != 64)
+                return "failureSignature has " + signature.Length + " characters instead of 64";
+            for (var index = 0; index < signature.Length; index++)
+            {
+                var value = signature[index];
+                if ((value >= '0' && value <= '9') || (value >= 'A' && value <= 'F')) continue;
+                return "failureSignature has '" + value + "' at position " + (index + 1) +
+                    " where 0-9 or A-F is expected";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a diagnostic for a non-null problem and returns true if there was one. The owner
+        /// names the run or VM, since merged values have no single source line.
+        /// </summary>
+        private static bool ReportIdentityProblem(string owner, string problem, IList<string> diagnostics)
+        {
+            if (problem == null) return false;
+            diagnostics.Add("<eof> " + problem + " for " + owner);
+            return true;
         }
 
         /// <summary>
@@ -541,14 +581,19 @@
 
             /// <summary>
             /// Identity rules are checked here, on the final merged values, not as each record
-            /// arrives. The same review instance is updated and returned.
-            /// </summary>
-            internal BackupTaskRunReview Build()
-            {
-                if (!ValidMachineIdentity(_task.ClientMachineId, _task.MachineIdentityStatus)) Invalid = true;
-                if (!ValidFailureIdentity(_task.FailureIdentityStatus, _task.FailureSignature)) Invalid = true;
+            /// arrives. Each broken rule adds a diagnostic, the task's own before those of its VMs.
+            /// The same review instance is updated and returned.
+            /// </summary>
+            internal BackupTaskRunReview Build(IList<string> diagnostics)
+            {
+                var owner = "run " + _task.RunId;
+                var machineProblem = MachineIdentityProblem(_task.ClientMachineId, _task.MachineIdentityStatus,
+                    _task.MachineIdentityMissingFields);
+                if (ReportIdentityProblem(owner, machineProblem, diagnostics)) Invalid = true;
+                var failureProblem = FailureIdentityProblem(_task.FailureIdentityStatus, _task.FailureSignature);
+                if (ReportIdentityProblem(owner, failureProblem, diagnostics)) Invalid = true;
                 _task.InvalidLogContract = Invalid;
-                _task.Vms = _orderedVms.Select(item => item.Build()).ToList().AsReadOnly();
+                _task.Vms = _orderedVms.Select(item => item.Build(diagnostics)).ToList().AsReadOnly();
                 return _task;
             }
 
@@ -731,12 +776,17 @@
 
             /// <summary>
             /// Any invalid flag, whether set earlier or from the identity checks here, overrides
-            /// the terminal status with InvalidLogContract. The same instance is returned.
-            /// </summary>
-            internal BackupVmRunReview Build()
-            {
-                if (!ValidMachineIdentity(_vm.ClientMachineId, _vm.MachineIdentityStatus)) Invalid = true;
-                if (!ValidFailureIdentity(_vm.FailureIdentityStatus, _vm.FailureSignature)) Invalid = true;
+            /// the terminal status with InvalidLogContract. Each identity rule broken here adds a
+            /// diagnostic. The same instance is returned.
+            /// </summary>
+            internal BackupVmRunReview Build(IList<string> diagnostics)
+            {
+                var owner = "VM " + _vm.VmUuid + " in run " + _vm.RunId;
+                var machineProblem = MachineIdentityProblem(_vm.ClientMachineId, _vm.MachineIdentityStatus,
+                    _vm.MachineIdentityMissingFields);
+                if (ReportIdentityProblem(owner, machineProblem, diagnostics)) Invalid = true;
+                var failureProblem = FailureIdentityProblem(_vm.FailureIdentityStatus, _vm.FailureSignature);
+                if (ReportIdentityProblem(owner, failureProblem, diagnostics)) Invalid = true;
                 if (Invalid) _vm.Status = BackupVmRunStatus.InvalidLogContract;
                 return _vm;
             }
